When a Healing or TryHealing packet arrives whose body does not have the layout the reader expects, for example because sender and receiver were built from different versions, decoding finishes quietly and later fields may hold wrong numbers. Nothing is recorded, so the first sign is odd healing behaviour far from the cause. We want a trace warning whenever the length stamped in the packet disagrees with the bytes actually read, naming the packet type, both lengths and the decoded values. Decoding results and the wire format must stay exactly as they are.

Both packets are flat runs of ints after a header, and the two ends stay in step only because each method walks the fields in the same fixed order. SerializeToBytes stamps pos - startpos as four bytes at startpos, so every packet carries its own length. DeserializeFromBytes never compares anything with that stamp: once the last ReadInt returns, the method simply ends. The packet therefore holds the evidence of a layout disagreement, and the reader lets it go by.

That silence is costly because the decoded numbers are used directly. The code that animates a heal loops until it reaches curHP, and another place hands maxHealCnt to the loading of a heal object. If an int is missing or extra on one side, those places get plausible-looking but wrong values, and the fault seems to lie in the gameplay code. The end of decoding is the one moment when the stamp, the cursor and the fields are all at hand, so that is where I want the warning.

I compare the stamp with the distance the cursor travelled, not with len. The connection code passes a length taken from the received packet, but whether that always means exactly one packet's size still has to be checked, and a reader could reasonably be given a larger bound. A warning built on len could then fire on healthy traffic. The stamp has a meaning this file itself defines, so it is the safer reference. I still print len in the message, since it helps to tell a cut-off buffer from a layout difference.

I also leave the writing side alone. A check of the written size against maxlen looks tempting, but callers pass a packet length property there, and what it holds before the body is written is not something I want to assume. A reader-side check already covers disagreement between two builds, whichever side changed.

To put numbers on it, take a header of 16 bytes purely for illustration and ints of four bytes. A Healing body of eight ints then brings the cursor to 48. With a stamp of 48, decoding is silent today and stays silent. If a sender drops its last int and stamps 44, today the fields are assigned and nothing is said; with the check, the warning reads stamped=44 read=48 and lists all eight fields. For TryHealing, six ints bring the cursor to 40, so a sender with one additional int gives stamped=44 read=40, where today the surplus is ignored without a word.

There are limits. If two ints are merely swapped on one side, the length is unchanged and no warning appears. If ReadInt throws on a short buffer, the exception leaves the method before the check, just as it leaves today. A buffer with fewer than four bytes at startpos has no stamp to read, and I treat that as zero so that the diagnostic never throws on such input; the mismatch is then reported.

The comparison is the same for both packets, so it lives in one small internal helper, while each class writes its own message because the field sets differ. The helper reads the stamp straight from the buffer and takes pos by value, so it moves no cursor. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, usually stays active in release builds. Where the text ends up depends on the listeners the host process configures, so a host without one may need to add one. A lasting mismatch produces one warning per packet, which seems acceptable for a condition that should never occur.

A test should attach a trace listener, send each packet through serialize and deserialize, and expect equal fields and no warning, once at startpos 0 and once at a nonzero startpos. It should then overwrite the four stamped bytes with a different number and expect exactly one warning carrying both lengths, with the decoded fields still equal to what was written. That last part matters most: the check reports and never rejects or alters a packet.

@@ -2,10 +2,12 @@
  * Defines Healing and TryHealing, two flat packets whose bodies are plain ints after the header:
  * Healing carries eight and TryHealing six. Each method walks the pos cursor through the fields in
  * one fixed order. SerializeToBytes ends by writing pos - startpos as four bytes at startpos and
- * returning it.
+ * returning it. DeserializeFromBytes compares that stamped length with the bytes it has read and
+ * traces a warning when they differ; the decoded fields are kept either way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServerCommon.RoomContents.BossRaid.HitSkillEffects
 {
@@ -48,6 +50,17 @@
 
             this.healCnt = ReadInt(buffer, ref pos, len);
             this.maxHealCnt = ReadInt(buffer, ref pos, len);
+
+            // A missing or extra int can shift any later field, so the message lists all of them.
+            int stamped;
+            if (HealingPacketCheck.LengthDiffers(buffer, startpos, pos, out stamped))
+            {
+                Trace.TraceWarning(
+                    "Healing length mismatch: stamped={0} read={1} len={2} giver_cu_id={3} target_cu_id={4} "
+                    + "heal={5} curHP={6} actType={7} skillNo={8} healCnt={9} maxHealCnt={10}",
+                    stamped, pos - startpos, len, this.giver_cu_id, this.target_cu_id,
+                    this.heal, this.curHP, this.actType, this.skillNo, this.healCnt, this.maxHealCnt);
+            }
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
@@ -69,6 +82,23 @@
             int total_bytecount = pos - startpos;
             BitConverter.GetBytes(total_bytecount).CopyTo(buffer, startpos);
             return total_bytecount;
+        }
+    }
+
+    /// <summary>
+    /// Length check shared by the two packets. It only looks at the buffer and moves no cursor.
+    /// </summary>
+    internal static class HealingPacketCheck
+    {
+        // stamped is the length the sender wrote at startpos, or 0 if four bytes are not there.
+        internal static bool LengthDiffers(byte[] buffer, int startpos, int pos, out int stamped)
+        {
+            stamped = 0;
+            if (buffer.Length - startpos >= sizeof(int))
+            {
+                stamped = BitConverter.ToInt32(buffer, startpos);
+            }
+            return stamped != pos - startpos;
         }
     }
 
@@ -107,6 +137,16 @@
             // tickcnt is read last, so pos stops just past it and nothing further is consumed from
             // the buffer.
             this.tickcnt = ReadInt(buffer, ref pos, len);
+
+            int stamped;
+            if (HealingPacketCheck.LengthDiffers(buffer, startpos, pos, out stamped))
+            {
+                Trace.TraceWarning(
+                    "TryHealing length mismatch: stamped={0} read={1} len={2} giver_cu_id={3} target_cu_id={4} "
+                    + "heal={5} actType={6} skillNo={7} tickcnt={8}",
+                    stamped, pos - startpos, len, this.giver_cu_id, this.target_cu_id,
+                    this.heal, this.actType, this.skillNo, this.tickcnt);
+            }
         }
         public override int SerializeToBytes(byte[] buffer, int startpos, int maxlen)
         {
